The WKT tokenizer keeps its column count correct only because every place that reads a character remembers to advance it by hand. The reader is consumed directly in three spots, the whitespace test is written out twice, and the look-ahead loop peeks twice per character. Reading should go through one path that keeps line and column positions consistent, so future token kinds cannot silently misreport error positions.

Today `ReadToken` calls `_reader.Read()` for the first character and then bumps `_nextColumn` itself after the end-of-text check. The "\r\n" case calls `_reader.Read()` a second time without touching the column. `ReadWhile` reads again and bumps `_nextColumn` inside its loop. The column count is right, but only by convention. The Eol branch gets away with not counting the '\n' because it resets `_nextColumn` to 1 straight after. Anyone adding a new token kind that reads ahead has to know to add the increment, or every later `Column` on that line is off. `ReadWhile` also calls `_reader.Peek()` twice per accepted character, once for the end check and once for the predicate.

I want a single private `ReadChar` that reads one character and advances `_nextColumn` only when something was actually read. All three reads go through it. `ReadWhile` peeks once into a local and hands that value to the predicate. The whitespace test `ch == ' ' || ch == '\t'` is written once as a start condition and once as a lambda, so both become a static `IsWhitespace` method passed as a method group. The word and number predicates are not touched. Their start and continuation rules really differ: letters or '_' start a word but digits may follow, and a sign continues a number only after an exponent mark. Merging those would change behaviour. I also considered a generic "read and classify" table, but that would hide the exponent-sign rule, which depends on the text built so far.

The end of input needs care. `ReadChar` must not advance the column when `Read` returns -1. The present code returns before the increment at end of text, so `Column` for the Eof token stays where the last token ended. The '\n' of a "\r\n" pair now advances `_nextColumn` before the Eol branch resets it to 1. The net effect is the same, and `LineNumber` still goes up once per line end. `TokenValue`, the token types and `PushBack` are unaffected. The parser sees exactly the same tokens and positions.

As examples, "AB  C" gives Word "AB" at column 1, Whitespace "  " at column 3 and Word "C" at column 5, both before and after. "POINT\r\nX" gives Word "POINT" at line 1 column 1, an Eol whose value is "\r\n", and then Word "X" at line 2 column 1, before and after. A number such as "1e-5" still comes out as one Number token, because the sign check still looks at `text[^1]`, which `ReadWhile` fills before the next peek.

A test should pin line and column for tokens after a mix of spaces, tabs, "\r\n" and lone "\n". It should also check that Eof reports the column just past the last character, and that "-1.5E+3" stays a single number token.

@@ -68,7 +68,7 @@
         private void ReadToken()
         {
             Column = _nextColumn;
-            var c = _reader.Read();
+            var c = ReadChar();
             if (c == -1)
             {
                 TokenType = TokenType.Eof;
@@ -77,22 +77,21 @@
             }
 
             var ch = (char)c;
-            _nextColumn++;
             var text = new StringBuilder().Append(ch);
 
             if (ch == '\n' || ch == '\r')
             {
                 // "\r\n" is one line end.
                 if (ch == '\r' && _reader.Peek() == '\n')
-                    text.Append((char)_reader.Read());
+                    text.Append((char)ReadChar());
                 TokenType = TokenType.Eol;
                 LineNumber++;
                 _nextColumn = 1;
             }
-            else if (ch == ' ' || ch == '\t')
+            else if (IsWhitespace(ch))
             {
                 TokenType = TokenType.Whitespace;
-                ReadWhile(text, x => x == ' ' || x == '\t');
+                ReadWhile(text, IsWhitespace);
             }
             else if (char.IsLetter(ch) || ch == '_')
             {
@@ -116,11 +115,20 @@
 
         private void ReadWhile(StringBuilder text, Func<char, bool> accept)
         {
-            while (_reader.Peek() != -1 && accept((char)_reader.Peek()))
-            {
-                text.Append((char)_reader.Read());
+            int next;
+            while ((next = _reader.Peek()) != -1 && accept((char)next))
+                text.Append((char)ReadChar());
+        }
+
+        /// <summary>Reads one character and advances the column; -1 at the end of the text.</summary>
+        private int ReadChar()
+        {
+            var c = _reader.Read();
+            if (c != -1)
                 _nextColumn++;
-            }
+            return c;
         }
+
+        private static bool IsWhitespace(char ch) => ch == ' ' || ch == '\t';
     }
 }
